Several dictionary tests check only DictionaryRecords after a change, although a list bound to FilteredRecords is what the user actually sees. Reloading a second file, merging a duplicate key, rejecting a bad record and updating or reverting a record are never checked against the filtered view. No test checks that both collections hold the same record instances either, so an edit could reach one collection but not the other. The tests should have a single way to say "the dictionary holds exactly these keys, and its unfiltered view shows the very same records", and should use it after every such operation.

The tests compare the two collections of a TorvitorDictionary by projecting each one through Keys and asserting the sequences separately. Where both are checked, as after Load in the save test, after inserting "cat" and after deleting cat, the same expected array is written out twice in a row. In most places only DictionaryRecords is checked. The test that loads Plain, NoFont and Empty one after another never looks at FilteredRecords. The duplicate-merge and rejection cases in the AddRecord test only count DictionaryRecords. After UpdateRecord and RevertRecordValue, only the captured apple instance is inspected.

That leaves a real gap. Equal keys in two collections do not prove they share objects. If FilteredRecords held copies, UpdateRecord could write "apples" into the stored instance while the bound list still showed "apple", and every current assertion would pass. The delete test's comment already speaks of "the stored cat" being removed from both collections, and the update comment says key and value are written into "that same instance". Both describe a shared-instance design that nothing actually checks.

I want a small assertion helper in the test class that takes the dictionary and the expected keys as params. It checks the expected keys against Keys(DictionaryRecords) and Keys(FilteredRecords), then walks the indices and asserts with Assert.Same that each pair is one object. That replaces the duplicated pairs and makes the stronger identity check cheap enough to use after every operation. One alternative would be to keep calling Keys twice and add a separate Assert.Same here and there. That spreads the rule across tests and makes it easy to forget after the next operation someone adds. Another alternative, a helper that only takes a single collection, would not express the relation between the two collections, and that relation is the whole point.

The helper only makes sense when no wildcard filter is active, because a "*" filter deliberately narrows FilteredRecords. I say so in its summary. In the filter test I leave the narrowing assertions as they are. After "*q" empties the view, I add a check that DictionaryRecords still holds all five keys in order: "abc", "Abend", "sing", "string", "taxi". That order follows from the filter test's own "ab*" result listing "abc" before "Abend" and from AddRecord keeping records sorted. This pins down that narrowing touches only the view.

For the load test, the interesting input is the sequence itself. Today, after Plain gives "one" and "RTL", loading NoFont is checked only on DictionaryRecords, so a leftover "RTL" in FilteredRecords would go unnoticed. With the helper, NoFont must yield "one" in both collections as the same instance. For Empty, I keep Assert.Single on DictionaryRecords and the empty-key and non-empty-Guid checks, and add that FilteredRecords holds exactly that one row, using Assert.Same against Assert.Single. I extend the opening comment to say that each load replaces both collections.

In the AddRecord test, the insert of "cat" becomes one helper call with "apple", "cat", "dog". After the two merges I keep the "Katze, Kater" value and count assertions, and I add the helper call with the same keys. Because of the identity loop, the merged value is then known to be visible through FilteredRecords too. After the whitespace key and the empty value are rejected, I keep the count of 3 and add the helper call again, so a rejected "empty" cannot have slipped into the filtered view.

In the delete test, deleting cat becomes one helper call with "apple". After UpdateRecord I keep the two assertions on the apple instance and add the helper call with "apples". Today that example only shows apple.Key being "apples" and apple.Value being "Äpfel". With the change it also shows that FilteredRecords[0] is that same object and reads "apples". After the final revert I add the helper call with "apple", so the restored key is confirmed in both collections.

The save-and-load test keeps its DictionaryChanged, name and "KITAB" checks. The pair of Keys asserts becomes one helper call with "bab" and "kitab", and its comment now says that the refilled FilteredRecords holds the same records.

No check is dropped. Every replaced pair of Keys assertions is covered by the helper, which asserts strictly more. Counts, values, Guids and the filter-selection checks stay untouched. The helper relies on FilteredRecords being indexable, which it probably is, since it is an observable collection raising CollectionChanged. The practice-list test stays as it is, because whether LoadAsPracticeList refills FilteredRecords still has to be checked before asserting on it.

@@ -42,6 +42,20 @@
             return records.Select(r => r.Key).ToArray();
         }
 
+        /// <summary>
+        /// Asserts that DictionaryRecords holds exactly the expected keys in order and that
+        /// FilteredRecords, with no wildcard filter set, holds the very same record instances.
+        /// </summary>
+        private static void AssertKeys(TorvitorDictionary dictionary, params string[] expected)
+        {
+            Assert.Equal(expected, Keys(dictionary.DictionaryRecords));
+            Assert.Equal(expected, Keys(dictionary.FilteredRecords));
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Same(dictionary.DictionaryRecords[i], dictionary.FilteredRecords[i]);
+            }
+        }
+
         [Fact]
         public void SavedDictionaryIsReadBackByDictionaryInfoAndLoad()
         {
@@ -69,13 +83,12 @@
             Assert.Equal(2, info.WordsCount);
 
             // DictionaryChanged is set beforehand to show that Load clears it. The records come
-            // back sorted as "bab", "kitab", FilteredRecords is refilled, and index 1 holds
-            // "KITAB".
+            // back sorted as "bab", "kitab", FilteredRecords is refilled with the same
+            // instances, and index 1 holds "KITAB".
             var loaded = new TorvitorDictionary();
             loaded.DictionaryChanged = true;
             loaded.Load("Arabic_English.flg");
-            Assert.Equal(new[] { "bab", "kitab" }, Keys(loaded.DictionaryRecords));
-            Assert.Equal(new[] { "bab", "kitab" }, Keys(loaded.FilteredRecords));
+            AssertKeys(loaded, "bab", "kitab");
             Assert.Equal("KITAB", loaded.DictionaryRecords[1].Value);
             Assert.Equal("Arabic_English.flg", loaded.DictionaryName);
             Assert.False(loaded.DictionaryChanged);
@@ -93,16 +106,19 @@
             WriteDictionary("Empty.flg", "@A@|@B@\r\n@Author name@|@x@\r\n@Font@|@Arial\\12\\Arial\\12@\r\n@@|@@");
 
             var dictionary = new TorvitorDictionary();
+            // Each load replaces both collections, so nothing from the previous file lingers in
+            // FilteredRecords.
             dictionary.Load("Plain.flg");
-            Assert.Equal(new[] { "one", "RTL" }, Keys(dictionary.DictionaryRecords));
+            AssertKeys(dictionary, "one", "RTL");
 
             dictionary.Load("NoFont.flg");
-            Assert.Equal(new[] { "one" }, Keys(dictionary.DictionaryRecords));
+            AssertKeys(dictionary, "one");
 
             dictionary.Load("Empty.flg");
             var emptyRow = Assert.Single(dictionary.DictionaryRecords);
             Assert.Equal(string.Empty, emptyRow.Key);
             Assert.NotEqual(Guid.Empty, emptyRow.Guid);
+            Assert.Same(emptyRow, Assert.Single(dictionary.FilteredRecords));
         }
 
         [Fact]
@@ -144,22 +160,25 @@
 
             Assert.True(dictionary.AddRecord("cat", "Katze", out duplicated));
             Assert.False(duplicated);
-            Assert.Equal(new[] { "apple", "cat", "dog" }, Keys(dictionary.DictionaryRecords));
-            Assert.Equal(new[] { "apple", "cat", "dog" }, Keys(dictionary.FilteredRecords));
+            AssertKeys(dictionary, "apple", "cat", "dog");
 
             // An existing key with a new value returns true and sets duplicated. The value is
             // joined with ", ", so "Katze" plus "Kater" gives "Katze, Kater". Adding "Katze" again
-            // leaves it unchanged, and the count stays at 3.
+            // leaves it unchanged, the count stays at 3, and the merged record is the one the
+            // filtered view shows.
             Assert.True(dictionary.AddRecord("cat", "Kater", out duplicated));
             Assert.True(duplicated);
             Assert.True(dictionary.AddRecord("cat", "Katze", out duplicated));
             Assert.Equal("Katze, Kater", dictionary.DictionaryRecords[1].Value);
             Assert.Equal(3, dictionary.DictionaryRecords.Count);
-
-            // A whitespace key or an empty value is rejected with false, and nothing is added.
+            AssertKeys(dictionary, "apple", "cat", "dog");
+
+            // A whitespace key or an empty value is rejected with false, and nothing is added to
+            // either collection.
             Assert.False(dictionary.AddRecord(" ", "leer", out duplicated));
             Assert.False(dictionary.AddRecord("empty", "", out duplicated));
             Assert.Equal(3, dictionary.DictionaryRecords.Count);
+            AssertKeys(dictionary, "apple", "cat", "dog");
         }
 
         [Fact]
@@ -201,6 +220,9 @@
             dictionary.RecordNameFilter = "*q";
             Assert.Empty(dictionary.FilteredRecords);
             Assert.Null(dictionary.RecordName);
+
+            // Narrowing only touches the view: all 5 records are still in DictionaryRecords.
+            Assert.Equal(new[] { "abc", "Abend", "sing", "string", "taxi" }, Keys(dictionary.DictionaryRecords));
         }
 
         [Fact]
@@ -213,14 +235,14 @@
             // Records are found by Guid, so a new object carrying cat's Guid is enough to remove
             // the stored cat from both collections.
             dictionary.DeleteRecord(new DictionaryRecord(cat.Key, cat.Value, cat.Guid));
-            Assert.Equal(new[] { "apple" }, Keys(dictionary.DictionaryRecords));
-            Assert.Equal(new[] { "apple" }, Keys(dictionary.FilteredRecords));
+            AssertKeys(dictionary, "apple");
 
             // The second argument's Guid locates apple, and the first argument's key and value are
             // written into that same instance.
             dictionary.UpdateRecord(new DictionaryRecord("apples", "Äpfel", Guid.NewGuid()), new DictionaryRecord("apple", "APPLE", apple.Guid));
             Assert.Equal("apples", apple.Key);
             Assert.Equal("Äpfel", apple.Value);
+            AssertKeys(dictionary, "apples");
 
             // An index of -1 leaves the record untouched, while index 0 restores both key and
             // value from the given record.
@@ -229,6 +251,7 @@
             dictionary.RevertRecordValue(0, new DictionaryRecord("apple", "APPLE", apple.Guid));
             Assert.Equal("apple", apple.Key);
             Assert.Equal("APPLE", apple.Value);
+            AssertKeys(dictionary, "apple");
         }
 
         [Fact]
